The notifications page only lets a user open an entry or wipe the whole list. There is no way to get rid of one notification that has been dealt with while keeping the others, so the list fills with stale entries or everything is lost at once. Tapping a notification should offer a choice to open it, as a tap does today, or to remove just that one, and backing out should leave the page as it was. After a removal the remaining entries stay listed with a short confirmation. Removing the last one should leave the same empty state as Clear all.

Right now a tap on a row has exactly one meaning. The handler takes the item's text, lowercases it and hands it to CallNav, and the page ends up with IsVisible set to false. The only thing that removes stored entries is Clearall_Clicked, which walks every key from "50" to "0". Between opening and wiping everything there is nothing, and that gap is what I want to fill.

The storage makes single removal easy. Each notification is its own entry in Application.Current.Properties under a number written as a string, and the loading loop asks ContainsKey for each number before it adds anything. A hole in the numbering is therefore already tolerated: if "3" and "7" exist and "3" disappears, the loop simply yields the text under "7". I do not have to renumber anything, and the stored format stays as it is.

The harder question is how the user asks for it. A swipe or long-press action would belong to the row template, which is probably in the markup, and replacing the template from code could change how rows look. A tap already reaches this class with the item in hand, so I put the choice there, using DisplayActionSheet from the same Page base class. The cost is one more touch to open a notification. I accept that because a tap that deletes without asking would be worse, and the choice has to appear somewhere the user will find it.

The sheet uses the notification text as its title, in its original casing, so the user sees what they are about to act on. Remove goes in the destructive slot and Open is the ordinary button. Open still calls CallNav with the lowercased text, so it receives the same argument a tap gives it today. Cancel, or dismissing the sheet in whatever way the platform allows, matches neither label and falls through, leaving the page up. I also clear the list's selection once the sheet closes, so a row does not stay highlighted after the user backs out.

To remove an entry I need its key, but the list holds only strings. Wrapping each row in an object with a key and a text would probably break a template that binds to the string itself. Keeping a parallel list of keys would work until a notification arrives while the page is open. Looking up the text in storage at the moment of removal avoids both problems: it reads the current values, and if the key has since been given different text, that newer entry does not match and is left alone.

The lookup has one imprecise case. If two stored notifications have identical text, it removes the one with the higher key, whichever row was tapped. With "7" and "3" both holding "Funnel updated", one copy goes and one remains, which is what the user asked for as far as anyone can read from the screen. The only visible trace would be the position of the surviving copy when other entries sit between them. I do not think that justifies changing what the rows are made of.

The counter needs care. The header comment says the refresh reads App.NotiSeq and decides from it whether to show the list or lblSorry. If I removed the last entry and left the counter at, say, 8, the page would take the list path with nothing to list. So when no keys remain I do what Clear all does: set App.NotiSeq to 0 and drop the "NotiSeq" property. I move those two steps into one helper that both paths call, so the two empty states cannot drift apart.

While other entries remain, I leave the counter alone. It is tempting to subtract one, but the name and the numbered keys suggest it probably decides where the next notification is stored. Lowering it could then make a new arrival overwrite one the user chose to keep. The code that stores arrivals still has to be checked to confirm that, but not touching the value is the safe choice either way.

Take two entries, "7" holding "New risk added" and "3" holding "Funnel updated", with the counter at 8. Under the present lines, tapping the second row passes "funnel updated" to CallNav, and both entries are still stored when the page is next shown. With the new handler, choosing Remove deletes "3", the list is rebuilt with only "New risk added", and the counter is still 8. Choosing Open passes "funnel updated" to CallNav exactly as before.

Continuing from there, removing "New risk added" leaves no keys between "50" and "0". The counter goes to 0, the "NotiSeq" property is removed, and the refresh that follows takes the empty-state path. The user stays on the page and sees that it is empty, whereas Clear all hides the page after its toast. I keep that difference on purpose: someone pruning single entries probably wants to continue with the next one.

Whether anything is left has to be answered from storage and not from the rows on screen. If a notification arrives after the list was loaded, it is stored but not displayed, and resetting the counter because the displayed list looks empty would hide it. Asking for the stored keys again covers that, and rebuilding through NotificationRefreshItems also brings the new arrival into view. The rebuild may return the list to the top, which is tolerable for at most 51 rows.

Loading, clearing, finding an entry and checking for leftovers all need the same scan over the key range, so I give it one method that returns the keys in use, highest first. It returns a separate list, which lets Clear all and the removal delete from the dictionary while walking the result. Clear all keeps its catch around each deletion, so a failure on one key still does not stop the others. The loading order and the null for a value that is not a string are unchanged as well.

The confirmation uses the same Toast service Clear all uses, and only when something was actually deleted. If the text is no longer stored, the page just refreshes to the current contents, which is more honest than claiming a removal. I pass false for the activity indicator in that refresh, because its two-second display would be out of proportion for a local lookup. Persistence follows Clear all too: the dictionary is changed in memory and saving is left to the framework's usual handling.

Tests should pin down the storage effects: removing one of several entries leaves the other keys and the counter untouched, removing the last one gives the same counter and property state as Clear all, and duplicate text loses exactly one copy. On a device I would check that Open still navigates, that Cancel leaves the page visible with no row highlighted, and that a notification arriving while the sheet is open survives a removal. The places that push a new notification page need nothing, since the constructor takes no arguments as before.

@@ -1,10 +1,12 @@
 /*
  * Shows notification texts kept in Application.Current.Properties under the keys "0" to "50",
- * newest key first, and lets the user open a related page or clear them all.
+ * newest key first, and lets the user open a related page, remove one entry or clear them all.
  * NotificationRefreshItems reads App.NotiSeq into Global.NotificationEntryCount on each appearance
- * and then shows either the list or the lblSorry label. A tap passes the item text to CallNav,
- * which picks a page by keywords. Clearall_Clicked removes the same key range and the "NotiSeq"
- * property, and sets App.NotiSeq to 0 so that the next appearance shows the empty state.
+ * and then shows either the list or the lblSorry label. A tap asks whether to open or remove the
+ * entry: opening passes the item text to CallNav, which picks a page by keywords, and removing
+ * deletes only that entry's key. Clearall_Clicked removes the same key range and the "NotiSeq"
+ * property, and sets App.NotiSeq to 0 so that the next appearance shows the empty state. Removing
+ * the last single entry resets the counter in the same way.
  */
 using galbero.Interface;
 using galbero.Models;
@@ -26,6 +28,14 @@
         /// </summary>
         private tblsupportrequestManager supportManager;
 
+        /// <summary>
+        /// Button texts of the sheet shown for a tapped notification. DisplayActionSheet returns
+        /// the text of the chosen button, so the handler compares its result with these.
+        /// </summary>
+        private const string OpenAction = "Open";
+        private const string RemoveAction = "Remove";
+        private const string CancelAction = "Cancel";
+
         public notification()
         {
             InitializeComponent();
@@ -59,15 +69,9 @@
             // Scans from key "50" down to "0", so higher-numbered entries come first; keys "3" and
             // "7" give the list ["7", "3"]. Keys outside this range are never shown, and a value
             // that is not a string is added as null.
-            for (int i = 50; i >= 0; i--)
-            {
-                IDictionary<string, object> allitems = Xamarin.Forms.Application.Current.Properties;
-                if (allitems.ContainsKey(i.ToString()))
-                {
-                    notis.Add(Xamarin.Forms.Application.Current.Properties[i.ToString()] as string);
-
-                }
-
+            foreach (string key in StoredNotificationKeys())
+            {
+                notis.Add(Xamarin.Forms.Application.Current.Properties[key] as string);
             }
 
             // With showActivityIndicator true, syncIndicator is shown while the list is bound.
@@ -142,28 +146,109 @@
             this.IsVisible = false;
         }
 
-        void NotificationListView_ItemTapped_1(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void NotificationListView_ItemTapped_1(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             // Items are the stored strings, so ToString returns the notification text.
-            string comm = e.Item.ToString().ToLower();
-            CallNav(comm);
+            string text = e.Item.ToString();
+            string action = await DisplayActionSheet(text, CancelAction, RemoveAction, OpenAction);
+
+            // Without this the tapped row would stay highlighted after the sheet is cancelled.
+            notificationListView.SelectedItem = null;
+
+            // Cancelling or dismissing the sheet matches neither branch and leaves the page as it
+            // is.
+            if (action == OpenAction)
+            {
+                CallNav(text.ToLower());
+            }
+            else if (action == RemoveAction)
+            {
+                await RemoveNotification(text);
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest stored notification with the given text and shows what is left. The
+        /// text is looked up in the stored values, so a key that has been reused for another
+        /// notification since the list was loaded is not touched.
+        /// </summary>
+        async Task RemoveNotification(string text)
+        {
+            IDictionary<string, object> allitems = Xamarin.Forms.Application.Current.Properties;
+            bool removed = false;
+            foreach (string key in StoredNotificationKeys())
+            {
+                if ((allitems[key] as string) == text)
+                {
+                    removed = allitems.Remove(key);
+                    break;
+                }
+            }
+
+            // The counter is left alone while other entries remain. Storage is asked again, not
+            // the displayed list, because an entry may have arrived since the list was loaded.
+            if (StoredNotificationKeys().Count == 0)
+            {
+                ResetNotificationCounter();
+            }
+
+            await NotificationRefreshItems(false, false);
+
+            if (removed)
+            {
+                DependencyService.Get<Toast>().Show("Notification removed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the notification keys in use, from "50" down to "0". The result is a separate
+        /// list, so entries can be removed while walking it.
+        /// </summary>
+        static List<string> StoredNotificationKeys()
+        {
+            IDictionary<string, object> allitems = Xamarin.Forms.Application.Current.Properties;
+            List<string> keys = new List<string>();
+            for (int i = 50; i >= 0; i--)
+            {
+                if (allitems.ContainsKey(i.ToString()))
+                {
+                    keys.Add(i.ToString());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Sets App.NotiSeq to 0 and removes the "NotiSeq" property, once no entry is left.
+        /// </summary>
+        static void ResetNotificationCounter()
+        {
+            App.NotiSeq = 0;
+
+            try
+            {
+                IDictionary<string, object> allitems = Xamarin.Forms.Application.Current.Properties;
+                if (allitems.ContainsKey("NotiSeq"))
+                {
+                    allitems.Remove("NotiSeq");
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         void Clearall_Clicked(System.Object sender, System.EventArgs e)
         {
 
-            // Walks the same "50" to "0" range that the list loads from; an error on one key is
+            // Walks the same keys that the list loads from; an error on removing one key is
             // ignored and the loop moves on to the next key.
-            for (int i = 50; i >= 0; i--)
+            foreach (string key in StoredNotificationKeys())
             {
                 try
                 {
-                    IDictionary<string, object> allitems = Xamarin.Forms.Application.Current.Properties;
-                    if (allitems.ContainsKey(i.ToString()))
-                    {
-                        Xamarin.Forms.Application.Current.Properties.Remove(i.ToString());
-                    }
-
+                    Xamarin.Forms.Application.Current.Properties.Remove(key);
                 }
                 catch
                 {
@@ -174,17 +259,11 @@
             notificationListView.IsVisible = false;
             // Resetting the counter makes the next NotificationRefreshItems take the empty-state
             // path.
-            App.NotiSeq = 0;
+            ResetNotificationCounter();
             Clearall.IsVisible = false;
 
             try
             {
-                IDictionary<string, object> allitems = Xamarin.Forms.Application.Current.Properties;
-                if (allitems.ContainsKey("NotiSeq"))
-                {
-                    Xamarin.Forms.Application.Current.Properties.Remove("NotiSeq");
-                }
-
                 notificationListView.ItemsSource = null;
             }
             catch
